Disposing the event provider currently does nothing except suppress finalization, and the class has no finalizer to suppress. Every sink helper that is still advised stays attached to the COM source, which keeps calling the .NET handlers and keeps the helpers alive. The connection point is also never released unless each handler is removed one by one. Disposing the provider, or letting it be collected, should detach every remaining sink and release the connection point. Removing a handler when none is attached, including after disposal, should quietly do nothing instead of throwing a NullReferenceException.

The provider bridges one COM connection point to .NET handlers. Every add_Value creates a __Template_SinkHelper, advises it on the connection point and keeps the returned cookie in the helper. remove_Value looks up the first helper whose delegate equals the handler, unadvises it by that cookie, and releases the connection point once the list is empty. That path is correct as far as it goes. It is, however, the only path in the class that ever calls Unadvise or Marshal.ReleaseComObject.

Dispose is where the lifetime management breaks. It calls GC.SuppressFinalize(this) and nothing else, and the class declares no finalizer, so even that call has no effect. If a caller adds two handlers and then disposes the provider, both cookies stay advised, m_ConnectionPoint still holds a live RCW, and m_aEventSinkHelpers still holds both helpers. The COM source keeps references to both helpers and keeps raising events into delegates the caller thinks it has torn down. Those references also keep the helpers from ever being collected. The same happens when the provider is simply dropped without being disposed, because no finalizer exists to clean up.

What I want is a single teardown routine shared by Dispose and a new finalizer. It takes the same monitor the add and remove accessors use, returns at once if m_ConnectionPoint is null, and otherwise walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie. It then releases the connection point and nulls both fields. Nulling both fields puts the object back into exactly the state remove_Value leaves behind after the last handler goes: m_ConnectionPoint null and the helper list null. add_Value already handles that state, since it calls Init when m_ConnectionPoint is null. So a later add after Dispose re-finds the connection point and works the same way as a first add does today. I am not adding a disposed flag that makes later adds throw. That would change behaviour callers may depend on, and the task only asks that disposal really detach things.

I considered reusing remove_Value in a loop, calling it for each helper's delegate until the list is empty. That would work, but remove_Value matches handlers by Equals and stops at the first match. It also re-reads the count and relies on breaking out after each removal. Walking the list once and unadvising by cookie is more direct, and it does not depend on delegate equality, which is irrelevant when everything is going away anyway.

Failures need some thought. During Dispose, one Unadvise may fail, for example because the COM server has already gone away. If that exception propagated, the remaining helpers would stay advised and the connection point would not be released, which is the very leak I am fixing. So each Unadvise gets its own try/catch that swallows the exception and moves on to the next helper. The connection point is released after the loop either way. I accept that a caller of Dispose does not learn about a failed Unadvise. Dispose is a best-effort teardown, and there is nothing useful the caller could do with that one cookie anyway.

The finalizer is stricter still. A finalizer must not throw, and by the time it runs the RCW behind m_ConnectionPoint may already be cleaned up, so ReleaseComObject itself could fail. The finalizer therefore wraps the whole teardown call in a try/catch that swallows everything. Taking the monitor inside a finalizer is not ideal. It is harmless here, though, because nothing else can still reference a finalizable instance, and it keeps the teardown identical for both paths.

Dispose keeps its GC.SuppressFinalize(this) call, which now actually means something. Once Dispose has torn things down, the finalizer does not need to run. If it did run, it would find m_ConnectionPoint null and return at once, so a double teardown is safe either way.

A second gap follows directly. remove_Value reads m_aEventSinkHelpers.Count unconditionally. The list is only created in Init, so on a fresh provider, and after the last handler has been removed, calling remove_Value throws a NullReferenceException. After my change, Dispose also leaves the list null, so a caller that unsubscribes a handler after disposing the provider would hit that exception on a path the new teardown creates. Removing a handler that is not attached should be a no-op, as it already is when the list exists but has no match. I therefore return early from remove_Value when the list is null. The return sits inside the try, so the finally still exits the monitor.

Two examples make the difference concrete. Take a fresh provider and call remove_Value(h). Today, m_aEventSinkHelpers is null and the Count read throws a NullReferenceException. Afterwards, the method returns without doing anything. Now take add_Value(h1), add_Value(h2) and then Dispose(). Today, both cookies remain advised and m_ConnectionPoint stays non-null. Afterwards, Unadvise is called with both helpers' cookies, the connection point is released, and both fields are null. A following add_Value(h3) then runs Init again and advises a fresh helper.

The container field, m_ConnectionPointContainer, is deliberately left alone. It is the object passed into the constructor and is owned by whoever created the provider, most likely the coclass wrapper. Releasing it here would pull the RCW out from under that owner. The class summary currently describes only the add path, so I extend it to say that disposal or collection detaches the remaining sinks. The comment in remove_Value about the next add calling Init stays true, because the teardown leaves the same null state behind.

Tests should pin down several things. Dispose with two advised handlers should issue exactly two Unadvise calls carrying the stored cookies and leave no handler reachable from the source. Dispose on a provider that never had a handler should do nothing. Calling Dispose twice should be harmless. remove_Value on a fresh provider, and after Dispose, should not throw. An add after Dispose should advise successfully. With a fake connection point whose Unadvise throws for the first cookie, Dispose should still unadvise the second cookie and release the connection point.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Bridges COM connection-point events to .NET handlers: each added handler gets its own sink
-	/// helper, advised on one lazily found connection point.
+	/// helper, advised on one lazily found connection point. Disposing the provider, or letting it
+	/// be collected, unadvises every remaining helper and releases the connection point.
 	/// </summary>
 	internal sealed class __Template_EventProvider : __Template_Event, IDisposable
 	{
@@ -62,6 +63,10 @@
 			Monitor.Enter(this);
 			try
 			{
+				// No list before the first add, after the last remove or after Dispose; nothing
+				// is attached, so there is nothing to remove.
+				if (m_aEventSinkHelpers == null)
+					return;
 				int len = m_aEventSinkHelpers.Count;
 				for (int i = 0; i < len; i++)
 				{
@@ -89,14 +94,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Unadvises every remaining sink helper and releases the connection point, leaving the
+		/// same state as after the last handler was removed, so a later add calls Init again.
+		/// </summary>
+		private void DetachAll()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				// Nothing is advised before the first add or after the last remove.
+				if (m_ConnectionPoint == null)
+					return;
+				int len = m_aEventSinkHelpers.Count;
+				for (int i = 0; i < len; i++)
+				{
+					__Template_SinkHelper helper = (__Template_SinkHelper)m_aEventSinkHelpers[i];
+					try
+					{
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+						// The source may already be gone; keep detaching the other helpers.
+					}
+				}
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+		
 		public __Template_EventProvider(Object container)
 		{
 			m_ConnectionPointContainer = (UCOMIConnectionPointContainer)container;
 		}
 		
+		~__Template_EventProvider()
+		{
+			try
+			{
+				DetachAll();
+			}
+			catch (Exception)
+			{
+				// A finalizer must not throw; the wrappers may already be torn down.
+			}
+		}
+		
 		#region IDisposable Support
 
 		public void Dispose(){
+			DetachAll();
 			GC.SuppressFinalize(this);
         }
 
